When sight changes, ground and standing sprites jump between bright and dim in a single frame. With units moving about, the edge of the seen area flickers tile by tile, which is distracting and makes it hard to tell what was just lost from view. Sight changes should ease in on screen instead: newly seen tiles brighten quickly, and tiles lost from sight dim more slowly. A change of mind halfway should carry on from the brightness showing at that moment. A newly loaded map should still appear with its correct sight straight away, without fading up from dark.

Today the sight step at the end of Sync is all or nothing. When a new sight version comes in, the world's sight bytes are copied straight into _fog, the image over those bytes is refreshed and the texture is updated. Whatever a tile showed before is overwritten in that one call, so a tile that goes from unseen to seen changes brightness between two frames. Nothing in that path knows what was on screen a moment ago, and that is the whole cause of the popping.

The effect reaches further than the ground. The comment on the texture update says both materials already hold the same texture, and WorldView takes StandingMaterial for the sprites it places on the map. So ground and sprites jump together today, and whatever I do to soften the jump should keep them together. Easing the bytes behind the shared texture gives me that for free, because neither shader has to learn that a fade exists.

The alternative I consider first is doing it on the GPU, with an old and a new sight texture and a blend factor. It is cheap for one clean transition, but sight probably changes often while units walk, so a new version regularly arrives before the last blend is done. The old texture would then have to be replaced by a half-blended picture, which means computing it on the CPU anyway. One factor for the whole map also cannot let each tile start at its own time. Easing per tile avoids both problems.

So I split the one buffer into three roles. _sight holds what the world says, the goal. _shown holds the brightness each tile has at this moment, as a float. _fog stays what it is now, the bytes behind the image, and is written from _shown. Sync only records the new goal and works out which tiles have somewhere to go; a _Process override moves them a little each frame and uploads the result.

The float buffer matters. With only bytes, the step per frame has to be a whole number, and at high frame rates it rounds to nothing. At 1000 frames a second, a dimming that takes 0.8 seconds over the full range moves about 0.32 of a byte per frame, so a rounded byte step would never leave 255. Keeping the fraction in _shown and rounding only when writing _fog makes the fade last the same time at any frame rate.

The two directions get their own durations: RevealSeconds at 0.2 and ForgetSeconds at 0.8, each for the full run from 0 to 255. A player wants newly seen ground at once, so the brightening should be just long enough to lose the pop. Ground slipping out of sight can linger, which leaves a readable trail behind a moving unit. They are constants beside the other lighting constants, because this is a matter of look and not something a caller needs to set.

Take a tile showing 0 whose sight byte becomes 255, at 60 frames a second. With the present lines the texture holds 255 right after that Sync. With the new ones the step is 255 / 60 / 0.2, which is 21.25, so the first frame shows 21, the next 42.5 rounded to a byte, and after about twelve frames it lands on 255. The opposite change has a step of about 5.31: the first frame shows 250, and the tile needs about forty-eight frames to reach 0.

Now let that dimming tile come back into sight when it has reached, say, 100. Sync writes 255 as its goal and leaves _shown at 100, so the next frame goes to 121.25 and it keeps rising from there. There is no restart and no jump. This is why StartFades compares the goal with _shown and not with the previous goal: a tile whose goal returns to exactly what it already shows simply drops out of the list.

I keep a list of the tiles in motion instead of walking the whole map every frame. Between two sight versions only tiles around the edge of the seen area usually differ, so the per-frame loop should stay short. Scanning every tile happens once per sight version, which is comparable to the full copy that already happens there. The loop runs backwards so that a tile that has arrived can be overwritten by the last entry, which has already had its turn this frame, without shifting the rest of the list.

What does get more expensive is uploading. Today there is one texture update per sight version; during a fade there is one per frame until every tile has settled. The image is a single byte per tile, so I accept that, and with nothing in motion _Process returns before doing any work. If very large maps ever make it noticeable, uploading less often would be the next thing to try, but I see no reason to complicate it now.

A new map needs care. Create makes a fresh _fog full of zeros, and easing from there would bring every loaded map up from darkness. Create already sets _sightVersion to -1 so that the next Sync fills the new texture, and I use the same mark: if it is still -1 when sight arrives, ShowSight copies the goal into both _shown and _fog and uploads once, exactly as immediate as today. Reset is about redrawing the ground, and I see no need to tie the fade to it.

The list of moving tiles must also not survive a map change, since its entries are indices into the old buffers. On a smaller map a leftover index would run past the end of the new arrays. I therefore clear it in Create, where the buffers are replaced, and not in ShowSight, so it is already safe if a frame passes before any sight has been taken in. The new _sight and _shown start at zero and agree with the zeroed _fog.

Two timing points remain. A long hitch gives a large delta, but Mathf.MoveToward stops at the goal, so a tile never overshoots and the byte cast stays in range. And because the fade runs in _Process, it halts if this node is paused with the scene tree or the engine's time scale is zero. WorldView calls Sync on its own schedule, so the goal would still be taken in and the fade would pick up afterwards. Whether the game pauses that way still has to be checked.

A test should pin down the first Sync after a new map showing the exact sight bytes with no frame in between; a later change leaving the bytes alone until a frame runs, then moving them part way; the full change arriving exactly at its goal after the set time, with small and large deltas alike; a reversal halfway continuing from the current value; and a switch to a smaller map in the middle of a fade running without an index error. Signatures stay as they are, so WorldView's calls to Sync and Reset and its use of StandingMaterial need no change.

@@ -5,8 +5,9 @@
  * receives the textures. Each Sync compares the world's map reference and its terrain, ground and
  * sight versions with the ones last drawn. A new map relays chunks and textures, a terrain change
  * rebuilds every chunk, an altitude change rebuilds only the chunks near the changed tiles, and a
- * sight change reuploads the fog bytes. Build lays out one chunk's vertices and triangles from
- * VertexColor and the layout helpers.
+ * sight change sets the brightness each tile heads for. _Process eases the fog bytes toward it and
+ * reuploads them while any tile is still on its way; only a new map's first sight shows at once.
+ * Build lays out one chunk's vertices and triangles from VertexColor and the layout helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,18 @@
     private const float SlopeLight = 0.07f;
 
     /// <summary>
+    /// Seconds a tile takes to brighten from wholly unseen to wholly seen: short, so that what
+    /// comes into sight is readable almost at once.
+    /// </summary>
+    private const float RevealSeconds = 0.2f;
+
+    /// <summary>
+    /// Seconds a tile takes to dim from wholly seen to wholly unseen: longer, so that ground just
+    /// lost from sight slips away instead of blinking out.
+    /// </summary>
+    private const float ForgetSeconds = 0.8f;
+
+    /// <summary>
     /// Tiles per chunk edge. Neighbouring chunks share their edge row and column of vertices.
     /// </summary>
     private const int ChunkTiles = 64;
@@ -287,9 +300,26 @@
     private ShaderMaterial? _material;
 
     /// <summary>
-    /// One byte per tile in storage order, the backing bytes of the sight texture.
+    /// One byte per tile in storage order, the backing bytes of the sight texture: _shown, rounded.
     /// </summary>
     private byte[] _fog = [];
+
+    /// <summary>
+    /// The world's sight bytes last taken in, in storage order: what each tile's brightness heads
+    /// for.
+    /// </summary>
+    private byte[] _sight = [];
+
+    /// <summary>
+    /// Each tile's brightness as it shows now, on the bytes' 0 to 255 scale. Kept as floats, so
+    /// that steps smaller than one byte still add up at high frame rates.
+    /// </summary>
+    private float[] _shown = [];
+
+    /// <summary>
+    /// Storage indices of the tiles whose _shown has not reached _sight yet, in no order.
+    /// </summary>
+    private readonly List<int> _fading = [];
 
     /// <summary>
     /// An R8 image, Width by Height, over _fog; the texture below is its GPU copy, shared with
@@ -300,8 +330,8 @@
     private ImageTexture? _fogTexture;
 
     /// <summary>
-    /// The world's sight version last uploaded; set to -1 by Create so the next Sync uploads into
-    /// the new fog texture.
+    /// The world's sight version last taken in; set to -1 by Create so the next Sync uploads into
+    /// the new fog texture, at once and without a fade.
     /// </summary>
     private int _sightVersion = -1;
 
@@ -482,13 +512,89 @@
         {
             return;
         }
+        // Still -1 from Create: nothing of this map has been shown yet, so there is nothing to
+        // fade from.
+        var first = _sightVersion == -1;
         _sightVersion = world.Sight.Version;
-        // The world's sight bytes, one per tile in storage order, go into the buffer behind the
-        // image.
-        world.Sight.Texels.CopyTo(_fog.AsSpan());
+        // The world's sight bytes, one per tile in storage order, become the fades' goal.
+        world.Sight.Texels.CopyTo(_sight.AsSpan());
+        if (first)
+        {
+            ShowSight();
+        }
+        else
+        {
+            StartFades();
+        }
+    }
+
+    /// <summary>
+    /// Moves every fading tile's brightness a frame's worth toward its sight, and uploads the
+    /// result; with no tile on its way it does nothing.
+    /// </summary>
+    public override void _Process(double delta)
+    {
+        if (_fading.Count == 0)
+        {
+            return;
+        }
+        var reveal = (float)(byte.MaxValue * delta / RevealSeconds);
+        var forget = (float)(byte.MaxValue * delta / ForgetSeconds);
+        // Backwards, so the last entry, which takes a settled tile's place, has already moved.
+        for (var at = _fading.Count - 1; at >= 0; at--)
+        {
+            var index = _fading[at];
+            float goal = _sight[index];
+            // MoveToward stops at the goal, so a long frame can't overshoot it.
+            var shown = Mathf.MoveToward(_shown[index], goal, goal > _shown[index] ? reveal : forget);
+            _shown[index] = shown;
+            _fog[index] = (byte)Mathf.RoundToInt(shown);
+            if (shown == goal)
+            {
+                _fading[at] = _fading[^1];
+                _fading.RemoveAt(_fading.Count - 1);
+            }
+        }
+        UploadFog();
+    }
+
+    /// <summary>
+    /// Shows the sight last taken in as it is, without a fade.
+    /// </summary>
+    private void ShowSight()
+    {
+        for (var index = 0; index < _sight.Length; index++)
+        {
+            _shown[index] = _sight[index];
+            _fog[index] = _sight[index];
+        }
+        UploadFog();
+    }
+
+    /// <summary>
+    /// Lists the tiles that don't show their sight yet. Each goes on from the brightness it has
+    /// now, so a tile that turns back halfway doesn't jump.
+    /// </summary>
+    private void StartFades()
+    {
+        _fading.Clear();
+        for (var index = 0; index < _sight.Length; index++)
+        {
+            if (_shown[index] != _sight[index])
+            {
+                _fading.Add(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pushes the whole _fog buffer to the GPU; callers fill the bytes first.
+    /// </summary>
+    private void UploadFog()
+    {
         // SetData replaces the image's contents; Update pushes them into the existing texture that
         // both materials already hold.
-        _fogImage!.SetData(map.Width, map.Height, false, Image.Format.R8, _fog);
+        _fogImage!.SetData(_map!.Width, _map.Height, false, Image.Format.R8, _fog);
         _fogTexture!.Update(_fogImage);
     }
 
@@ -518,6 +624,10 @@
             _chunks[index] = new MeshInstance2D { Mesh = new ArrayMesh(), Material = _material };
             AddChild(_chunks[index]);
         }
+        // The old map's fades are dropped with its buffers: their indices mean nothing here.
+        _fading.Clear();
+        _sight = new byte[map.TileCount];
+        _shown = new float[map.TileCount];
         _fog = new byte[map.TileCount];
         _fogImage = Image.CreateFromData(map.Width, map.Height, false, Image.Format.R8, _fog);
         _fogTexture = ImageTexture.CreateFromImage(_fogImage);
